Lifestyle home KPIs go wrong once the TV has been in standby. If power returns to On with the lifestyle category on a visible home, no enter is reported, and the next out KPI counts from an old start time, standby included. Please report an enter when the screen comes back on in that situation, so viewing time covers only that viewing. A repeated show event must not report the same visit twice. An out KPI should be sent only if an enter was reported since power last came on and has not already been closed.

The class reports pairs: an enter KPI stamps lifestyleWakeUpTime, and an out KPI reports the seconds since that stamp. OnPowerChange handles half of the standby story. When previous is On, the category is lifestyle and homeShowState is true, it calls SendHomeOutKPI, because the hide event may come too late to be reported. Then it stores the new state and does nothing else, whichever direction the change goes. Its own summary says that no enter KPI is sent there.

The other half is therefore missing. While power is not On, the two UI callbacks only record state, so a home that is shown during standby, or that simply stays visible through it, produces no enter. When power comes back, nobody makes up for that. The viewer is looking at the lifestyle home again, but the last stamp belongs to a visit that has already been closed by an out KPI.

Take a visit that starts at 20:00:00, with power leaving On at 20:10:00. The out KPI reports 600. Power returns at 07:00:00 the next morning with home still visible, and the viewer hides home at 07:05:00. Today that hide calls SendHomeOutKPI, which subtracts the stamp from the previous evening and reports 39900 seconds, ten minutes of which were already reported. With the new lines, an enter goes out at 07:00:00 and the hide reports 300.

A worse variant exists when the lifestyle category is first recorded during standby. lifestyleWakeUpTime is a plain DateTime with no initial value, so it holds the start of year 1 until some enter stamps it. A hide after power returns then subtracts that value and reports more than sixty-three billion seconds. Under the new behaviour the power return stamps the time first if home is known to be visible. If home is not known to be visible and the category then changes, the out KPI is dropped.

The natural place for the enter is OnPowerChange, since it is the moment the viewing starts and all the state is already there. I considered replaying the recorded state through OnChange or the category callback instead, but both carry side effects. The hide path also resets the frame KPI group tag, and the category callback expects a native key node. Calling SendHomeEnterKPI directly keeps the product split between the frame and ambient managers exactly where it is now.

To detect the return I compare current with the cached currentPWState and not with the previous argument. The cached value is what the UI callbacks use to decide whether to suppress KPIs, so it tells me precisely whether events may have been swallowed. It also protects startup: if the power manager's first notification says On with some odd previous value, the cache probably already says On and no extra enter goes out. The existing out condition keeps using previous, because I have no reason to change when it fires.

Sending an enter on power return creates a new risk. If a show event arrives right afterwards, the present OnChange sends an enter for any value of 1 while the category is lifestyle. That would count the visit twice and move the stamp. So I need to know whether a visit is open, and a single boolean is enough: SendHomeEnterKPI sets it and SendHomeOutKPI clears it.

In OnChange I skip the enter only when homeShowState is already true and a visit is open. Checking the open visit alone would be too broad. The category callback probably sends its enter without looking at homeShowState, as its leave branch does, so a switch to lifestyle under a hidden home may open a visit before home appears. The following show event restamps the time today, and that is sensible because the viewing starts there. With homeShowState still false, that enter continues to be sent. What does change is a plain repeat of value 1 without a hide between, which no longer restarts the visit.

The same boolean makes unmatched out KPIs easy to refuse. SendHomeOutKPI returns early when no visit is open, so the callers need no condition of their own. This affects one sequence without standby too: a hide closes the visit, and a later switch away from lifestyle while home is hidden would now send nothing, where today it sends a second out with a larger duration. That second report describes no viewing, so I consider the loss correct, but whoever reads the KPI counts should know about it.

Standby must also end a visit that was opened while home was not known to be visible. In that case the out condition in OnPowerChange is false, so nothing is sent, and without further care the open flag would survive until morning and let a later out KPI count the night. I clear the flag whenever current is not On. The cost is that such an enter has no out. homeShowState starts false, so a home that is visible before the first config event falls into this case as well; whether the adapter delivers an initial value still has to be checked.

The order inside OnPowerChange matters a little. The out KPI goes first, with the old state still cached, as now. Then I work out whether power has returned, store the new state, and only after that send the enter. GetPowerState is called from the lifestyle component, which compares it with the running state, and it keeps getting the last delivered state because the assignment still happens on every call. The server sync timer plays no part in any of this.

Tests should drive the callbacks in sequence and count KPI calls with their durations. The main case is enter, standby, power return, hide, expecting two enters and two outs, with the second duration starting at the power return. Next come a show event straight after the return, expecting no third enter, and a hide recorded in standby, expecting no enter on return. A category switch after a hide should send nothing, and an ordinary show and hide with power On throughout should still give one of each. On a real set I would also check what entrance details the enter KPI carries after standby, since those probably come from elsewhere.

@@ -3,8 +3,10 @@
  * it. It combines three inputs: the current-category vconf key, the home-visible config integer
  * and power state changes. HomeCurrentPageChangedCallback, OnChange and OnPowerChange share
  * currentShowCategoryId, homeShowState and currentPWState. An enter KPI stamps
- * lifestyleWakeUpTime, and the matching out KPI reports the seconds since that stamp. While power
- * is not On, the two UI callbacks only record state and send no KPIs. On ambient-lite products,
+ * lifestyleWakeUpTime and opens a visit, and the matching out KPI reports the seconds since that
+ * stamp and closes it; an out KPI with no open visit is dropped. While power is not On, the two UI
+ * callbacks only record state and send no KPIs; when power returns to On with lifestyle on a
+ * visible home, OnPowerChange sends the enter KPI for the new visit. On ambient-lite products,
  * leaving the lifestyle category arms a timer whose OnTimer wakes the art app for a server sync,
  * unless the user is back on that category by then.
  */
@@ -36,6 +38,11 @@
         private CSTimer servesyncTimer;
         private bool homeShowState;
         /// <summary>
+        /// True from an enter KPI until its out KPI, or until power leaves On. Without an open visit
+        /// lifestyleWakeUpTime is stale, so no out KPI may be computed from it.
+        /// </summary>
+        private bool lifestyleVisitOpen;
+        /// <summary>
         /// Set once the FrameTV cold-boot terms check has run, so that check runs at most once per
         /// instance.
         /// </summary>
@@ -74,6 +81,7 @@
         private void SendHomeEnterKPI()
         {
             lifestyleWakeUpTime = DateTime.Now;
+            lifestyleVisitOpen = true;
             if (Singleton<ProductUtil>.GetInstance().LifeStyleType == LifestyleHome.Util.LifeStyleTypes.FrameTV)
             {
                 Singleton<LifestyleFrameKPIManager>.GetInstance().SendArtEnterHomeKPIData();
@@ -85,11 +93,19 @@
         }
 
         /// <summary>
+        /// Closes the open visit and reports its duration; does nothing when no visit is open.
         /// Duration is rounded up to whole seconds; for example, 12.3 seconds after the enter stamp
         /// reports 13.
         /// </summary>
         private void SendHomeOutKPI()
         {
+            if (!lifestyleVisitOpen)
+            {
+                FSLogger.ErrorC("SendHomeOutKPI no open lifestyle visit, ignore home out KPI!");
+                return;
+            }
+            lifestyleVisitOpen = false;
+
             double displayTime = Math.Ceiling((DateTime.Now - lifestyleWakeUpTime).TotalSeconds);
             if (Singleton<ProductUtil>.GetInstance().LifeStyleType == LifestyleHome.Util.LifeStyleTypes.FrameTV)
             {
@@ -159,7 +175,8 @@
             else if (categoryId != LifestyleHomeId && currentShowCategoryId == LifestyleHomeId)
             {
                 // Leave case: moving from lifestyle to another category sends the out KPI with the
-                // elapsed time.
+                // elapsed time, provided the visit is still open. It is already closed when home
+                // was hidden first.
                 currentShowCategoryId = categoryId;
                 SendHomeOutKPI();
             }
@@ -239,7 +256,11 @@
             // callback covers switches made while home stays visible.
             if (changedValue == 1)
             {
-                if (currentShowCategoryId == LifestyleHomeId)
+                // A show event can follow the enter KPI that OnPowerChange sent for the same visit.
+                // Home is then already known to be visible and must not be reported again. A visit
+                // opened while home was hidden is still restarted here.
+                bool alreadyReported = homeShowState && lifestyleVisitOpen;
+                if (currentShowCategoryId == LifestyleHomeId && !alreadyReported)
                 {
                     SendHomeEnterKPI();
                 }
@@ -259,21 +280,40 @@
         }
 
         /// <summary>
-        /// Sends the out KPI when leaving On while lifestyle is showing and home is visible. The
-        /// new state is stored only after that check, and no enter KPI is sent here.
+        /// Sends the out KPI when leaving On while lifestyle is showing and home is visible, and the
+        /// enter KPI when power comes back to On in that same situation. The new state is stored
+        /// after the out check and before the enter KPI.
         /// </summary>
         public void OnPowerChange(FSPowerManager.State current, FSPowerManager.State previous)
         {
             FSLogger.ErrorC("HomeCurrentPageChangedCallback >> OnPowerChange current : %s1   previous : %s2", FSLogger.GetEnumName(current), FSLogger.GetEnumName(previous));
+            bool lifestyleVisible = currentShowCategoryId == LifestyleHomeId && homeShowState;
             /* when the state goes suspend state & home is closed we can't send home out KPI 
              * so we report it when the screen moves off from on. 
              * */
-            if (previous == FSPowerManager.State.FS_POWER_MANAGER_STATE_ON &&
-                currentShowCategoryId == LifestyleHomeId && homeShowState)
+            if (previous == FSPowerManager.State.FS_POWER_MANAGER_STATE_ON && lifestyleVisible)
             {
                 SendHomeOutKPI();
             }
+
+            // Compared with the cached state, not with previous: the cached state is what made the
+            // UI callbacks hold back their KPIs.
+            bool powerReturned = currentPWState != FSPowerManager.State.FS_POWER_MANAGER_STATE_ON &&
+                current == FSPowerManager.State.FS_POWER_MANAGER_STATE_ON;
             currentPWState = current;
+
+            if (current != FSPowerManager.State.FS_POWER_MANAGER_STATE_ON)
+            {
+                // A visit opened under a hidden home got no out KPI above. It ends here as well, so
+                // that standby time never counts into a later out KPI.
+                lifestyleVisitOpen = false;
+            }
+            else if (powerReturned && lifestyleVisible)
+            {
+                // The show or category event may have come during standby, or not at all when home
+                // stayed visible, so the new visit is reported from here.
+                SendHomeEnterKPI();
+            }
         }
 
         /// <summary>
